The spell tables are sized from a per-scenario switch written into the code (47, 55 or 71). The spell XML is meant to be the source of truth, but adding a spell with a higher id to a scenario's file fails with a bare index error. An NPC id outside 0..255 fails the same way, with no hint of which resource or entry is at fault. The two loaders also repeat the same XML-reading code.

Wanted: each scenario's spell data decides how large its tables are. A bad id stops loading with an error that names the resource and the id. The tables, getters and fallbacks behave as they do now.

Both loaders in this file open an embedded resource picked by CurrentFile.scenario and wrap it in an XmlReader that ignores comments and whitespace. They step past the first node, then walk the document taking every node with attributes as an entry and reading those attributes by position. NPCTypes.loadXML does this into a fixed 256-slot array. Spells.loadXML does it into two arrays, and their size comes from a switch on the scenario: 47 for scenario 1, 55 for scenario 2 and 71 otherwise, plus one extra slot. The same dozen lines of reader setup, skip, loop and close appear twice, with only the resource name and the body of the if differing.

The switch is the real weakness. The spell XML already lists every spell with its id, but the table size lives in code and has to agree with the data by hand. If the file for scenario 1 gains an entry with id 30 (48), then enemyspelllist[48] throws IndexOutOfRangeException in the middle of the loop. Nothing names the resource or the entry. The NPC side has the same blind spot in a milder form: Convert.ToInt16 of "100" gives 256, which does not fit the 256-slot array. "FFFF" gives -1, which fails the same way. Either way the only clue is an index error.

What I want is one shared reading routine and an id check that produces a useful message. The spell tables should take their size from the data instead of from the switch. The NPC table stays at 256 slots. getNPCType is called with a byte read from the file, so every byte value needs a slot there, and shrinking the table to the data would change what that getter does for unknown types.

The shared reader keeps the current traversal exactly: the initial Read that skips the first node, the loop on !reader.EOF, and the HasAttributes test. For each entry it returns the attribute values as a string array in positional order. I deliberately do not switch to element-only matching or named attributes. That skip of the first node and the positional reading are what the existing resources are written against. Changing either would be a separate decision about the data format, not about table sizing. The loaders then index entry[0], entry[1] and so on exactly where they used GetAttribute(0), GetAttribute(1). The order of attributes still matters, and the comments say so.

The id check lives in the same helper class. It parses the hex text with Convert.ToInt32(text, 16), so "1F" still gives 31. It then requires the result to fall within 0 up to the table size minus one. Outside that range it throws InvalidDataException, which is already reachable through System.IO. The message gives the id text, the resource name and the allowed range. For the NPC file, "100" now stops loading with "Id 100 in SF3Edit.Resources.xml.npcs1.xml is outside 0..255." instead of an index error. Text that is not hex still raises the FormatException from Convert, as it does today. That message already says the input was malformed, and wrapping it would add little.

For spells, the loader first parses every id, remembering the highest, and only then allocates spelllist and enemyspelllist with highest + 1 slots. A second pass fills them, passing the name and the decimal attribute to Spell and copying into spelllist when attribute 3 is not true. Two passes over an in-memory list of entries cost nothing here, and they avoid growing arrays mid-load. Spell ids reach getSpell from single bytes read from the save data, so the id check uses a bound of 256. A typo can then never allocate an absurd table, and any real spell id still fits.

Another option is to keep the switch and only report ids that overflow it. That keeps the duplicated knowledge, and the next scenario still needs a code change to match its file. A third option is to size the spell tables to 256 like the NPCs. That would work for getSpell, but getSpell's fallback test compares against enemyspelllist.Length, and the size should mean something. Sizing to the data keeps it honest.

I need to check that callers see no difference for the data that loads today. Take scenario 1 with a spell file whose highest id is 2F. Today both arrays have 48 slots, ids 0..47. With the new code highest is 47 and both arrays again have 48 slots, so getSpells and getEnemySpells return the same filled slots in the same id order. Now suppose a file's highest id is lower than its switch value, say 50 where the switch says 55. Today getSpell(53) finds a null slot and returns enemyspelllist[0]. With the new code 53 is at or beyond the array length, so the same method returns enemyspelllist[0] through its other branch. The result is identical. getSpell keeps its two-part test as it is.

Empty or degenerate files also behave the same. If a spell file has no entries, highest stays 0 and both arrays have a single null slot. getSpell then returns null, exactly as it does today when every slot of a 48-slot array is null. A short entry in the spell file used to fail on GetAttribute(3) with an out-of-range error. It now fails indexing entry[3]. It still fails loudly at load, and no file that loads today is affected.

For NPCs, loadXML still allocates 256 slots before reading and stores each NPCType at its id. The id is now checked against npcs.Length rather than trusting Convert.ToInt16. getNPCTypesList and getNPCType are untouched, so the NPC editor's type list and its fallback to id 0 stay as they are. I rewrite the comments around the id attribute so they describe the check rather than warning that the id merely must fit.

The module header says the single-item getters fall back to entry 0. It should now also say that the spell tables are sized from the scenario's file and that an id that does not fit stops loading with a named error. The comment on the Spells arrays gains the same note about sizing. The old comment about the extra slot for numSpells goes away along with the switch. Nothing else in the file claims a fixed spell count.

Two things carry over unchanged. Each loader still opens and closes its stream the same way, and the only difference is that the closing now happens in the helper. Both loaders still rely on CurrentFile.scenario being set first, which is probably how the main form orders Spells.loadXML before Spells.getSpells. The helper is a small internal static class placed after Spells. It uses only Assembly, Stream, XmlReader and List<string[]>, all already imported, so no new using directive is needed.

A test should pin down a few cases. For the shipped spell files, getEnemySpells and getSpells should return the same ids in the same order as before. getSpell should return entry 0 for an id just past the highest one and for an unused id inside the range. An NPC resource containing id "100" should raise InvalidDataException whose message names that resource. A spell resource containing an id above the old switch value but below 100 should load and be returned by getSpell rather than crash.

@@ -4,7 +4,9 @@
  * each pick their resource by CurrentFile.scenario, so loadXML must run after the scenario is set
  * and before any getter, which reads the static arrays it fills. Entries are stored at the index
  * given by their hex id, so ids can have gaps. The list getters return only the filled slots in id
- * order. The single-item getters fall back to entry 0 when a slot is empty.
+ * order. The single-item getters fall back to entry 0 when a slot is empty. The spell tables are
+ * sized from the highest id in the scenario's file, and an id that does not fit its table stops
+ * loading with an error naming the resource and the id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +26,18 @@
 
         public static void loadXML()
         {
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream textStreamReader = _assembly.GetManifestResourceStream("SF3Edit.Resources.xml.npcs" + CurrentFile.scenario + ".xml");
-
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;
-            settings.IgnoreWhitespace = true;
-            XmlReader reader = XmlReader.Create(textStreamReader, settings);
-            // Moves onto the first node, which the loop's own Read then steps past, so that node
-            // is never parsed.
-            reader.Read();
+            string resourceName = "SF3Edit.Resources.xml.npcs" + CurrentFile.scenario + ".xml";
 
             npcs = new NPCType[256];
 
-            while (!reader.EOF)
-            {
-                reader.Read();
-                // Every node with attributes is taken as an entry, whatever its name; attributes
-                // are read by position, so their order in the XML matters.
-                if (reader.HasAttributes)
-                {
-                    // Attribute 1 is the id in hex, e.g. "1F" gives 31; it must fall within 0..255
-                    // to fit the array.
-                    int id = Convert.ToInt16(reader.GetAttribute(1), 16);
-                    npcs[id] = new NPCType(id, reader.GetAttribute(0), reader.GetAttribute(2));
-                }
-            }
-
-            reader.Close();
-            textStreamReader.Close();
+            // Attributes are read by position, so their order in the XML matters.
+            foreach (string[] entry in XmlTables.readEntries(resourceName))
+            {
+                // Attribute 1 is the id in hex, e.g. "1F" gives 31; an id outside 0..255 stops
+                // loading with an error naming this resource.
+                int id = XmlTables.parseId(resourceName, entry[1], npcs.Length);
+                npcs[id] = new NPCType(id, entry[0], entry[2]);
+            }
         }
 
         /// <summary>
@@ -171,55 +156,44 @@
     {
         /// <summary>
         /// spelllist holds only the spells players can use, while enemyspelllist holds every spell.
-        /// Both are indexed by spell id.
+        /// Both are indexed by spell id and sized by loadXML to the highest id in the scenario's
+        /// file.
         /// </summary>
         private static Spell[] spelllist;
         private static Spell[] enemyspelllist;
 
         public static void loadXML()
         {
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream textStreamReader = _assembly.GetManifestResourceStream("SF3Edit.Resources.xml.spells" + CurrentFile.scenario + ".xml");
-
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;
-            settings.IgnoreWhitespace = true;
-            XmlReader reader = XmlReader.Create(textStreamReader, settings);
-            reader.Read();
-
-            //Deternine number of Spells in game
-            int numSpells = 0;
-            switch (CurrentFile.scenario)
-            {
-                case 1: numSpells = 47; break;
-                case 2: numSpells = 55; break;
-                default: numSpells = 71; break;
-            }
-
-            // One extra slot lets ids run from 0 through numSpells, e.g. 0..47 in scenario 1.
-            spelllist = new Spell[numSpells + 1];
-            enemyspelllist = new Spell[numSpells + 1];
-            int rowID = 0;
-
-            while (!reader.EOF)
-            {
-                reader.Read();
-                if (reader.HasAttributes)
-                {
-                    //Read Magic id, Magic Name and Type
-                    rowID = Convert.ToInt32(reader.GetAttribute(0), 16);
-                    // Attribute 0 is the hex id, 1 the name and 2 a decimal number passed to
-                    // Spell.
-                    enemyspelllist[rowID] = new Spell(rowID, reader.GetAttribute(1), Convert.ToInt32(reader.GetAttribute(2)));
-
-                    //SpellList only includes Player useable spells
-                    if (!Convert.ToBoolean(reader.GetAttribute(3)))
-                        spelllist[rowID] = enemyspelllist[rowID];
-                }
-            }
-
-            reader.Close();
-            textStreamReader.Close();
+            string resourceName = "SF3Edit.Resources.xml.spells" + CurrentFile.scenario + ".xml";
+            List<string[]> entries = XmlTables.readEntries(resourceName);
+
+            // Size both tables from the highest id in the file, so each scenario's data decides
+            // how many spells there are. Spell ids are stored as single bytes, so 0..255 is the
+            // widest range a table can need.
+            int[] ids = new int[entries.Count];
+            int highest = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                //Read Magic id
+                ids[i] = XmlTables.parseId(resourceName, entries[i][0], 256);
+                if (ids[i] > highest)
+                    highest = ids[i];
+            }
+
+            spelllist = new Spell[highest + 1];
+            enemyspelllist = new Spell[highest + 1];
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int rowID = ids[i];
+                // Attribute 0 is the hex id, 1 the name and 2 a decimal number passed to
+                // Spell.
+                enemyspelllist[rowID] = new Spell(rowID, entries[i][1], Convert.ToInt32(entries[i][2]));
+
+                //SpellList only includes Player useable spells
+                if (!Convert.ToBoolean(entries[i][3]))
+                    spelllist[rowID] = enemyspelllist[rowID];
+            }
         }
 
         #region Resistances
@@ -290,4 +264,55 @@
                 return enemyspelllist[0];
         }
     }
+
+    /// <summary>
+    /// Reading shared by the table loaders above. Entries come back in document order, each as its
+    /// attribute values by position, so loaders keep reading attributes by index.
+    /// </summary>
+    static class XmlTables
+    {
+        public static List<string[]> readEntries(string resourceName)
+        {
+            Assembly _assembly = Assembly.GetExecutingAssembly();
+            Stream textStreamReader = _assembly.GetManifestResourceStream(resourceName);
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            XmlReader reader = XmlReader.Create(textStreamReader, settings);
+            // Moves onto the first node, which the loop's own Read then steps past, so that node
+            // is never parsed.
+            reader.Read();
+
+            List<string[]> entries = new List<string[]>();
+            while (!reader.EOF)
+            {
+                reader.Read();
+                // Every node with attributes is taken as an entry, whatever its name.
+                if (reader.HasAttributes)
+                {
+                    string[] values = new string[reader.AttributeCount];
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = reader.GetAttribute(i);
+                    entries.Add(values);
+                }
+            }
+
+            reader.Close();
+            textStreamReader.Close();
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a hex id such as "1F" (31) and checks that it fits a table of the given size, so
+        /// a bad entry stops loading with the resource and the id named instead of an index error.
+        /// </summary>
+        public static int parseId(string resourceName, string text, int tableSize)
+        {
+            int id = Convert.ToInt32(text, 16);
+            if (id < 0 || id >= tableSize)
+                throw new InvalidDataException("Id " + text + " in " + resourceName + " is outside 0.." + (tableSize - 1) + ".");
+            return id;
+        }
+    }
 }
